The query helpers for join conditions, filters and ordering only take a ready-made array, and each wants a specific kind. A single comparison or a single ascending order must be wrapped by hand, and an ordinary object array of order items is refused even when every item in it is right. Since the other helpers hand back plain objects, chaining them compiles and then fails with InvalidCastException. Let all three take one item as it is, and let ordering also take an object array of order items. Arrays accepted today, and null, must reach the library unchanged. A lone object of any type may count as a condition; wrong arrays and non-order items must still be rejected.

The three helpers that matter here are JoinOn, OrderByItems and WhereItems. Each takes the query or join item as object, takes its argument as object too, and casts that argument to an array type before calling On, OrderBy or Where. JoinOn and WhereItems cast to object[], while OrderByItems casts to esOrderByItem[]. Nothing looks at the argument before the cast, so its runtime type alone decides whether the call gets as far as the library.

That sits badly with the helpers that supply the arguments. CompareQueryItems, CompareQueryItemToString and GetAscending each return one item typed as object. Feeding such a result directly into JoinOn, WhereItems or OrderByItems is the natural thing to write, and it compiles because everything is object. It then fails when it runs. The comments on JoinOn and WhereItems admit this by warning that a single condition has to be wrapped first.

A concrete case is WhereItems(query, CompareQueryItemToString(GetCategory(query), "Pump")). Under the present lines the second argument is the single object that the == overload yields, the cast to object[] fails, and the caller gets an InvalidCastException before Where is entered. With the new lines the same object is placed in a new object[] of length one, and Where receives exactly what a caller gets today by writing new object[] { ... } around it.

Ordering has a second trap. Suppose a caller collects two orders as new object[] { GetAscending(a), GetAscending(b) }. Each element is a proper order item, yet the present cast to esOrderByItem[] fails, because an array cast follows the runtime element type of the array and not its contents. Under the new lines the two elements are cast one at a time into an esOrderByItem[] of length two, in the same order, and that array goes to OrderBy.

I want the helpers themselves to absorb this, and not each caller. The signatures already take object, so they can accept more shapes without any change to names, parameters or return types, and every call that compiles now still compiles. Adding overloads would help less: the arguments are typed object at the call site, so overload resolution would keep choosing the object version whatever the value really is.

The conversion goes into two small private methods, ToConditionArray for On and Where, and ToOrderByArray for OrderBy. Joins and filters follow the same rule, so one method serves both and they cannot drift apart. Ordering needs its own because its target element type is specific. Both carry the NoInlining attribute like the rest of the class, although nothing in their logic depends on it.

For conditions the question is what counts as a single item. I could accept only one comparison type, but the comment on CompareQueryItems deliberately leaves open what the EntitySpaces overload yields, and the present cast to object[] never checks what the elements are. So the rule I settle on is that anything which is not an array is one condition. The cost is that a stray non-array argument, say a plain string, is no longer stopped at the cast. It reaches the library as the only element, just as it does today when someone wraps it by hand. I state this in the comments so that nobody is surprised.

Arrays keep the old path. If the argument is a System.Array, it is cast to object[] as before and the same instance is passed on. An array of a reference type still passes through array covariance. An int[] still throws InvalidCastException, since it is not an object[]. Wrapping an int[] as if it were one condition would hide an obvious mistake, which is why I test for any array and not merely for object[].

A list is not an array, so it counts as one condition and becomes the single element. I do not spread it out. A caller may already place a list inside the array, and the library probably gives a nested list a meaning of its own, so flattening it here would be a guess about somebody else's rules. Passing it as one entry matches what an explicit wrapper does.

Null deserves care, because it is easy to turn null into an array holding null. At present a null argument survives the cast and reaches On, Where or OrderBy as a null array. Both new methods return null for null, so the library sees the same thing and whatever it does in that case is unaffected.

For ordering the sequence of checks matters. An argument that is already an esOrderByItem[] is returned as it stands, without a copy, so existing callers hand over the same instance. Next, a lone esOrderByItem goes into a one-element array. Whatever remains is cast to object[] and copied with a cast on each element. Unlike conditions, the expected type is known here, so a lone argument of another type still throws InvalidCastException, and so does an object[] containing a wrong element. The exception text will name object[] or the element type as the target of the cast in those cases, but the exception type stays what it is now. An empty object[], refused at present, becomes an empty order array.

The order of evaluation stays put too. The target b is cast first, then the argument is converted, then the member is called. If both are wrong, the failure still concerns the target first. The library's return value comes back untouched, so chained calls keep working on the same objects.

The comments need to follow the behaviour. The descriptions on JoinOn, WhereItems and OrderByItems warn against exactly what becomes allowed, so they have to be rewritten. The header says that another type fails at the cast, so it needs a paragraph naming these three helpers as the exception. The two comparison helpers also gain a short sentence saying that their result can be passed straight on, because that is where somebody building a filter will look.

A test should pin down the shapes rather than the SQL. For conditions: one comparison and the same comparison in an object[] give the same query, an existing object[] arrives as the same instance, null stays null, and an int[] throws InvalidCastException. For ordering: a lone order item, a typed array and an object[] of two items all work, the two keep their sequence, and an object[] with a string in it throws InvalidCastException. The private methods are the convenient place to check instance identity, probably through reflection, while the query comparison can go through the three helpers.

@@ -8,6 +8,11 @@
  * kept in this part of the class. Passing an object of another type throws InvalidCastException at
  * the cast, and passing null where a member is then read on it throws NullReferenceException.
  * NoInlining keeps each helper a real call rather than letting the JIT fold it into its caller.
+ *
+ * JoinOn, WhereItems and OrderByItems are the exception to the one-type rule for their second
+ * argument. They take either an array or a single item, so the result of a comparison or ordering
+ * helper can be fed in without wrapping it first. ToConditionArray and ToOrderByArray at the end of
+ * this part decide which of the two was passed and build the array the library expects.
  */
 using System.Runtime.CompilerServices;
 
@@ -24,28 +29,33 @@
         /// <summary>
         /// Applies the query item == operator and boxes the result unchanged, so whatever the
         /// EntitySpaces overload yields (not necessarily a bool) reaches the caller for use as a
-        /// condition.
+        /// condition. The result can be passed straight to JoinOn or WhereItems; only several
+        /// conditions together need an object[].
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CompareQueryItems(object b, object c) => (object)((EntitySpaces.Interfaces.esQueryItem)b == (EntitySpaces.Interfaces.esQueryItem)c);
         /// <summary>
-        /// Forwards a conditions array to the join's On. The second argument must already be an
-        /// object[], so a single condition passed without wrapping fails the cast.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object JoinOn(object b, object c) => ((EntitySpaces.Interfaces.esJoinItem)b).On((object[])c);
+        /// Forwards one or more conditions to the join's On. The second argument is either an
+        /// object[] of conditions, which goes on as it is, or a single condition, which is wrapped
+        /// in an array of one. Example: JoinOn(join, CompareQueryItems(x, y)) does the same as
+        /// JoinOn(join, new object[] { CompareQueryItems(x, y) }).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object JoinOn(object b, object c) => ((EntitySpaces.Interfaces.esJoinItem)b).On(ToConditionArray(c));
         /// <summary>
         /// Reads the Ascending ordering of a query item and passes the object through unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetAscending(object b) => ((EntitySpaces.Interfaces.esQueryItem)b).Ascending;
         /// <summary>
-        /// Calls OrderBy with an array whose runtime type must be esOrderByItem[]. An object[]
-        /// holding such items still fails the cast, because array casts follow the array's runtime
-        /// element type.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object OrderByItems(object b, object c) => ((EntitySpaces.Interfaces.esDynamicQuery)b).OrderBy((EntitySpaces.Interfaces.esOrderByItem[])c);
+        /// Calls OrderBy with one or more order items. The second argument may be an
+        /// esOrderByItem[], a single esOrderByItem such as GetAscending returns, or an object[]
+        /// holding only such items, whose sequence is kept. Anything else throws
+        /// InvalidCastException. Example: OrderByItems(query, GetAscending(item)) orders by that
+        /// one item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object OrderByItems(object b, object c) => ((EntitySpaces.Interfaces.esDynamicQuery)b).OrderBy(ToOrderByArray(c));
         /// <summary>
         /// Builds a Like condition from a query item and a pattern. The pattern stays typed as
         /// object, so no string conversion happens here.
@@ -58,11 +68,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCategory(object b) => ((AldaVio.GlobalDataAccess.esEquipmentQuery)b).Category;
         /// <summary>
-        /// Calls Where with an object[] of conditions; as with JoinOn, the array itself must be
-        /// passed, not a single condition.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object WhereItems(object b, object c) => ((EntitySpaces.Interfaces.esDynamicQuery)b).Where((object[])c);
+        /// Calls Where with one or more conditions. As with JoinOn, the second argument is either
+        /// an object[] of conditions or a single condition passed as it is. What each condition
+        /// may be is left to the library, so a lone object of an unsuitable type is not caught
+        /// here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object WhereItems(object b, object c) => ((EntitySpaces.Interfaces.esDynamicQuery)b).Where(ToConditionArray(c));
         /// <summary>
         /// Calls ResetBindings on a BindingSource. True tells bound controls that the schema may
         /// have changed as well as the values; false reports only changed values.
@@ -72,6 +84,8 @@
         /// <summary>
         /// Compares a query item with a string through the library's == overload. The second
         /// argument is cast to string, so null goes on as a null string and a non-string throws.
+        /// Like that of CompareQueryItems, the result can be passed straight to JoinOn or
+        /// WhereItems.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CompareQueryItemToString(object b, object c) => (object)((EntitySpaces.Interfaces.esQueryItem)b == (string)c);
@@ -494,5 +508,48 @@
         internal static object GetStockShapeImage8() => AldaVio.Properties.Resources.frmLib_3_il128x1288;
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBulgeRight(object b, double value) => ((StockShapesInfo)b).BulgeRight = value;
+        /// <summary>
+        /// Turns the second argument of JoinOn and WhereItems into the array the library takes.
+        /// Null stays null and an object[] comes back as the same instance. Any other array, such
+        /// as int[], still throws InvalidCastException, because it is more likely a mistake than
+        /// one condition. Everything that is not an array, a list included, counts as a single
+        /// condition and is wrapped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object[] ToConditionArray(object c)
+        {
+            if (c == null || c is System.Array)
+            {
+                return (object[])c;
+            }
+            return new object[] { c };
+        }
+        /// <summary>
+        /// Turns the second argument of OrderByItems into an esOrderByItem[]. Null stays null and
+        /// an array of that type comes back as the same instance. A single item is wrapped, and an
+        /// object[] is copied element by element in its own sequence. An element or argument of
+        /// another type throws InvalidCastException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static EntitySpaces.Interfaces.esOrderByItem[] ToOrderByArray(object c)
+        {
+            EntitySpaces.Interfaces.esOrderByItem[] typedItems = c as EntitySpaces.Interfaces.esOrderByItem[];
+            if (c == null || typedItems != null)
+            {
+                return typedItems;
+            }
+            if (c is EntitySpaces.Interfaces.esOrderByItem)
+            {
+                return new EntitySpaces.Interfaces.esOrderByItem[] { (EntitySpaces.Interfaces.esOrderByItem)c };
+            }
+            // An object[] cannot be cast as a whole, so each element is cast on its own.
+            object[] items = (object[])c;
+            EntitySpaces.Interfaces.esOrderByItem[] result = new EntitySpaces.Interfaces.esOrderByItem[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                result[i] = (EntitySpaces.Interfaces.esOrderByItem)items[i];
+            }
+            return result;
+        }
     }
 }
